The outbound connector condition editor keeps its selected connector when it is handed a different organization. Connectors belong to one organization, so the editor then holds an identity that probably does not exist in the new one, and the rule can be saved with it.

When the organization changes under an already selected connector, the selection should be cleared, the parent told in the same way as for a manual change, and the selector should start afresh for the new organization. A connector that the parent supplies together with the new organization must be kept, as must a saved one while the organization id is still unset.

The editor passes two related values to OutboundConnectorSelector: OrgItemId, which says whose connectors to offer, and Identity, which is the connector picked. At present these values are independent. Identity changes only when the parent passes another value, when the user picks one in the selector, or when the condition is deleted. Nothing reacts to OrgItemId changing, so a connector chosen for one organization is passed on as SelectedValue for the next.

Take OrgItemId 5 with Identity "Partner relay", after which the parent re-renders with OrgItemId 7 and the same Identity. Under the present lines the selector receives OrgItemId 7 and SelectedValue "Partner relay", and IdentityChanged is not raised, so the parent still holds the old string. With the new lines, OnParametersSetAsync sees that the organization went from 5 to 7 while Identity stayed the same. It sets Identity to null, raises IdentityChanged with null and calls NotifyFieldChanged.

The check belongs in the editor rather than in each parent, because the editor already receives both values and owns the callback that reports a new Identity. Leaving it to the selector is less attractive: whether it validates SelectedValue against its list still has to be checked, and the editor's own Identity would stay stale unless the selector also raised SelectedValueChanged. OnParametersSetAsync is the natural hook, since it runs each time the parent supplies parameters. I await the base implementation first, so whatever the base class does there still happens.

A changed OrgItemId alone is not enough reason to clear. A parent may load another rule into the same editor and pass both values at once, for example 7 together with "Branch smarthost". I therefore remember the last Identity as well as the last organization, and clear only when the organization differs and the Identity does not. The remaining ambiguity is a parent that switches organization and deliberately passes an equal string. The editor cannot tell that from a leftover, so it clears the value and the user has to pick again. I accept this, because the opposite choice would keep every stale connector.

The unset organization id needs care too. OrgItemId is an int, so it is 0 until somebody supplies a value, and a parent may well render once before it knows the id. If 0 counted as an organization, going from 0 to 5 would wipe a saved connector on load. The check therefore returns early for 0 and records nothing. Going from 5 to 0 and back to 5 keeps the selection, while going from 5 through 0 to 7 with an unchanged Identity still clears it. The first real organization is only recorded, never treated as a change.

Clearing is now a third path that performs the same steps as selecting and deleting: store the value, invoke IdentityChanged, call NotifyFieldChanged. I put those steps in SetIdentityAsync and let all three paths use it, which also gives one place to update the remembered Identity. Without that update, a connector picked by the user would, unless the parent had already rendered the editor again with it, look like a new value from the parent at the next organization change and would survive it. DeleteConditionAsync still awaits the null value and the field notification before it invokes ConditionDeleted, so the order that the parent relies on is unchanged.

The callback may make the parent render again while the clear is still running, so both remembered values are written before SetIdentityAsync is called. The nested parameter pass then compares 7 with 7 and does not clear a second time. I also key the selector by OrgItemId, so Blazor creates a new instance for the new organization instead of reusing one that may hold the previous connector list or display text. The cost is probably one more load of connectors per switch, which is acceptable for a rare event. SetKey takes no sequence number, so the existing numbers stay as they are.

A test should render the editor with 5 and a connector, switch to 7 with the same string, and expect exactly one IdentityChanged call carrying null and no ConditionDeleted. Further cases should cover a connector picked in the selector before the switch, both values changing together, 0 followed by 5 with a saved connector, and a re-render with nothing changed. Only the first of these further cases should clear the value. A deletion case should confirm that null arrives before ConditionDeleted.

@@ -4,6 +4,8 @@
  * and the container's OnDelete both route back here. Both store the value in Identity, pass it to
  * the parent through IdentityChanged, then call NotifyFieldChanged. Delete sets null first and
  * raises ConditionDeleted only after that.
+ * A connector belongs to one organization, so a change of OrgItemId that leaves Identity as it was
+ * also clears the value along the same path, without raising ConditionDeleted.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,23 +29,53 @@
     [Parameter]
     public EventCallback<string?> IdentityChanged { get; set; }
 
+    // The last organization and the identity held for it, used to recognise a leftover selection.
+    private int? _trackedOrgItemId;
+    private string? _trackedIdentity;
+
+    /// <summary>
+    /// Clears the selected connector when the organization changes underneath it. An Identity that
+    /// arrives together with the new organization is the parent's own choice and is kept.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // 0 means that no organization has been supplied yet, so there is nothing to compare with.
+        if (OrgItemId == 0)
+        {
+            return;
+        }
+
+        var organizationChanged = _trackedOrgItemId.HasValue && _trackedOrgItemId.Value != OrgItemId;
+        var isLeftover = organizationChanged && !string.IsNullOrEmpty(Identity) && Identity == _trackedIdentity;
+
+        // Recorded before the callback runs, because the parent may render again from within it.
+        _trackedOrgItemId = OrgItemId;
+        _trackedIdentity = Identity;
+
+        if (isLeftover)
+        {
+            await SetIdentityAsync(null);
+        }
+    }
+
     /// <summary>
     /// ConditionDeleted is raised last, so the parent receives the null Identity before it handles
     /// the removal of this condition.
     /// </summary>
     protected override async Task DeleteConditionAsync()
     {
-        Identity = null;
-        await IdentityChanged.InvokeAsync(Identity);
-        NotifyFieldChanged();
+        await SetIdentityAsync(null);
 
         await ConditionDeleted.InvokeAsync();
     }
 
-    private async Task OnIdentityChanged(string? arg)
+    private async Task SetIdentityAsync(string? value)
     {
-        Identity = arg;
-        await IdentityChanged.InvokeAsync(Identity);
+        Identity = value;
+        _trackedIdentity = value;
+        await IdentityChanged.InvokeAsync(value);
         NotifyFieldChanged();
     }
 
@@ -65,7 +97,9 @@
             childBuilder.AddComponentParameter(9, "Multiple", false);
             childBuilder.AddComponentParameter(10, "OrgItemId", OrgItemId);
             childBuilder.AddComponentParameter(11, "SelectedValue", Identity);
-            childBuilder.AddComponentParameter(12, "SelectedValueChanged", EventCallback.Factory.Create<string?>(this, OnIdentityChanged));
+            childBuilder.AddComponentParameter(12, "SelectedValueChanged", EventCallback.Factory.Create<string?>(this, SetIdentityAsync));
+            // A new organization gets a new selector, so no connectors of the previous one linger.
+            childBuilder.SetKey(OrgItemId);
             childBuilder.CloseComponent();
         }));
         builder.CloseComponent();
